The packet decoder creates a brand-new OS thread every time its queue goes from empty to non-empty. When packets arrive one at a time, as they usually do from a device, that means roughly one thread per packet, and those foreground threads can also hold the process open at shutdown. There is also no way for a caller or a test to know when everything it has enqueued has been handled. It only has sleep-and-hope. Processing should run on one long-lived background thread, keeping the same order and events. Callers should be able to block until the queue is idle through `WaitIdle(int millisecondsTimeout)`.

Today `Enqueue` puts the packet into a `ConcurrentQueue<byte[]>` and calls `Dequeue`. `Dequeue` flips the static `dequeueFlag` with `Interlocked.Exchange`. Only the caller that sees 0 goes on to build a `new Thread(...)` and start it. That thread drains `queue` while `queue.Count > 0` and then clears the flag. If a packet slipped in after the drain, it calls `Dequeue` again, and that can build yet another thread. The design guarantees a single consumer, which preserves arrival order, but the thread lives only as long as one burst does.

The cost of that shows up exactly in the normal case. A device delivers packets spaced out in time, and each one is usually handled before the next arrives. Take three packets spaced so the worker drains and clears the flag between them. Each `Enqueue` then sees the flag at 0, and the program creates three OS threads, one per packet. Across a session of thousands of packets that is thousands of thread creations and teardowns just to call `DataResolver.Resolver` and raise an event. The threads are also built with the default settings, so they are foreground threads. An application closing while a burst is draining will wait for it.

The second gap is observability. The packet is handed off, and nothing tells the caller when its event has fired. The test that calls `Enqueue` 20000 times from `Parallel.For` has no reliable way to assert on the outcome, such as how many `StoreData` events were raised. It can only wait an arbitrary amount of time. `DeviceManager` has the same limitation if it ever needs to flush before closing a device.

The queue already promises a single consumer, so the natural fix is one consumer for the lifetime of the singleton. I will replace the `ConcurrentQueue` field with a `BlockingCollection<byte[]>` wrapped around a `ConcurrentQueue<byte[]>`. That keeps FIFO order, and `GetConsumingEnumerable` blocks while the collection is empty instead of returning. The constructor, which is currently empty, starts one thread on a private `Work` method. It marks the thread `IsBackground = true` and names it after the class so it is recognisable in a debugger. `BlockingCollection` lives in `System.Collections.Concurrent`, which is already imported, so no new using is needed.

I considered keeping the flag scheme and swapping `new Thread` for `ThreadPool.QueueUserWorkItem`. That would remove the thread creation cost, but it would keep the subtle flag dance and the re-check after clearing it. It would also put handlers, which may block on device I/O, onto pool threads. A dedicated blocking consumer is simpler to reason about. It has no flag to get wrong and no window between "queue looked empty" and "flag cleared". Ordering follows directly from a single thread consuming a FIFO collection. `dequeueFlag` and the `Dequeue` method both go away. Both are private, so nothing outside depends on them. The static `locker` must stay because the `Instance` getter locks on it.

For the wait, I track a `pending` count of packets that have been enqueued but not yet fully handled. Both the count and the wake-up are guarded by a private `idleLock`. `Enqueue` increments `pending` under the lock before calling `queue.Add`, so the worker can never see a packet whose count has not been taken yet. The worker decrements in a `finally` after each item, so the count stays exact even when the resolver or a handler throws. When it hits zero, the worker calls `Monitor.PulseAll(idleLock)`.

I rejected an `Interlocked` counter with a `ManualResetEventSlim`. With separate `Reset` and `Set` calls, a worker that has just reached zero could `Set` after an enqueuer had already gone back to 1 and called `Reset`. That leaves the event signalled while work is pending. Doing the count change and the signal under one monitor closes that gap, and the lock is held only for an increment or decrement.

`WaitIdle(int millisecondsTimeout)` takes the lock and loops while `pending > 0`. It uses `Monitor.Wait` with the remaining time measured by a `Stopwatch`, which `System.Diagnostics` already provides. It returns false once the remaining time is zero or negative. `Timeout.Infinite` is treated as waiting without a deadline. Any other negative value simply returns false at once if anything is pending, and true if nothing is. The method returns true as soon as the count is zero. Under continuous traffic, packets that arrive during the wait also have to finish first. That matches "the queue went idle" and is what a flush before shutdown wants.

One edge case needs a guard. A handler for `OnReceiveDictData` or the other events runs on the worker. If it called `WaitIdle`, its own packet would still be counted, the worker would be stuck in that handler, and the call could only time out. I check `Thread.CurrentThread == worker` and throw `InvalidOperationException`. Otherwise that mistake would quietly stall decoding for the whole timeout.

The dispatch itself stays as it is. The switch still keys on `res.GetType().Name` against `nameof(Data.DictData)`, `nameof(Data.StoreData)` and `nameof(Data.AckData)`. The `cnt` increment and the two `Debug.WriteLine` calls stay, and so does the `item != null` check. The empty `catch (Exception)` still swallows a null result from an unknown function byte and any resolver or handler exception, and the loop moves on to the next packet. Only the comment's wording about "draining" needs adjusting, because the loop no longer drains and exits. The header comment at the top of the file describes `Enqueue` calling `Dequeue` with an atomic flag, so it has to be rewritten to describe the long-lived consumer and the wait. The inline comment in `Enqueue` about handlers running on the worker thread stays true.

Null packets remain accepted. `BlockingCollection<T>.Add` permits null for reference types, the worker skips them through the existing null check, and `finally` still counts them off. The visible behaviour change for callers is that event handlers now always run on one named background thread instead of a fresh thread per burst. Because that thread is background, the process no longer waits for queued packets at exit. A caller that cares now has `WaitIdle` to flush first. The worker lives as long as the singleton, which lives as long as the process, so there is nothing to dispose.

To compare concretely: with the Parallel.For test enqueuing 20000 identical StoreData packets, the current code creates as many threads as there are moments the flag is found at 0. That can be one or many depending on timing, and the test has no signal for completion. Under the new code exactly one worker thread exists. After the loop, `WaitIdle(10000)` returns true once `pending` falls from 20000 to 0, and a handler counting `OnReceiveStoreData` invocations should then read 20000. For a single packet with an unknown function byte, both versions raise no event. Under the new code `pending` still returns to 0, so `WaitIdle` does not hang on a dropped packet.

A test should pin down several things. Every enqueued packet is delivered exactly once and in order from a single producer. `WaitIdle` returns true after that and false on a short timeout while a handler deliberately blocks. A throwing handler does not leave `pending` stuck above zero. Calling `WaitIdle` from inside a handler throws instead of timing out.

@@ -1,9 +1,9 @@
 /*
  * Decodes raw device packets off the caller's thread and passes each one on by kind. Enqueue
- * stores a packet and calls Dequeue, which uses an atomic flag so that at most one worker thread
- * drains the shared queue at a time. The worker passes each packet to DataResolver.Resolver and
- * raises the event that matches the result's type. A single lazily created instance holds the
- * queue and the events.
+ * stores a packet in a blocking queue that one long-lived background thread consumes in arrival
+ * order. The worker passes each packet to DataResolver.Resolver and raises the event that matches
+ * the result's type. WaitIdle lets a caller block until every pending packet has been handled. A
+ * single lazily created instance holds the queue, the worker and the events.
  */
 using MultiGas.Common;
 using System;
@@ -53,7 +53,20 @@
         }
 
         //类
-        private ConcurrentQueue<byte[]> queue = new ConcurrentQueue<byte[]>();
+        private readonly BlockingCollection<byte[]> queue = new BlockingCollection<byte[]>(new ConcurrentQueue<byte[]>());
+
+        /// <summary>
+        /// The one thread that takes packets off the queue for the lifetime of the instance.
+        /// It is a background thread, so it does not keep the process alive on exit.
+        /// </summary>
+        private readonly Thread worker;
+
+        /// <summary>
+        /// Packets enqueued but not yet fully handled, guarded by idleLock; WaitIdle waits on
+        /// idleLock until it reaches zero.
+        /// </summary>
+        private int pending = 0;
+        private readonly object idleLock = new object();
 
         /// <summary>
         /// Running count of StoreData packets, incremented atomically on the worker and only
@@ -63,68 +76,104 @@
 
         DataQueue()
         {
-
+            worker = new Thread(Work)
+            {
+                IsBackground = true,
+                Name = nameof(DataQueue)
+            };
+            worker.Start();
         }
 
         public void Enqueue(byte[] data)
         {
-            queue.Enqueue(data);
+            lock (idleLock)
+            {
+                pending++;
+            }
+            queue.Add(data);
             // Handlers therefore run on the worker thread, not on the thread that enqueued the
             // packet.
-            Dequeue();
         }
 
         /// <summary>
-        /// Static flag that is 1 while a worker owns the queue and 0 otherwise.
+        /// Blocks until no enqueued packet is pending, meaning each has been resolved and its
+        /// event raised, or until the timeout elapses. Returns true when the queue went idle.
+        /// Must not be called from an event handler, because the handler's own packet is still
+        /// pending while it runs.
         /// </summary>
-        private static int dequeueFlag = 0;
+        public bool WaitIdle(int millisecondsTimeout)
+        {
+            if (Thread.CurrentThread == worker)
+                throw new InvalidOperationException("WaitIdle cannot be called from a DataQueue event handler.");
+            var watch = Stopwatch.StartNew();
+            lock (idleLock)
+            {
+                while (pending > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(idleLock);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(idleLock, remaining);
+                }
+                return true;
+            }
+        }
+
         private static readonly object locker = new object();
-        private void Dequeue()
+
+        /// <summary>
+        /// Worker loop: takes packets in arrival order and dispatches each one; it blocks while
+        /// the queue is empty instead of exiting, so no thread is created per burst of packets.
+        /// </summary>
+        private void Work()
         {
-            //原子操作实现自旋
-            if (Interlocked.Exchange(ref dequeueFlag, 1) == 0)
-                new Thread(() =>
+            foreach (var item in queue.GetConsumingEnumerable())
+            {
+                try
                 {
-                    while (queue.Count > 0)
+                    if (item != null)
                     {
-                        try
+                        // An unknown function byte yields null, so GetType throws and the
+                        // empty catch drops that packet; resolver and handler exceptions
+                        // are discarded the same way, so the loop goes on to the next packet.
+                        var res = DataResolver.Resolver(item);
+                        // Dispatch is by the runtime type name, so a result of any other
+                        // type raises no event.
+                        switch (res.GetType().Name)
                         {
-                            queue.TryDequeue(out var item);
-                            if (item != null)
-                            {
-                                // An unknown function byte yields null, so GetType throws and the
-                                // empty catch drops that packet; resolver and handler exceptions
-                                // are discarded the same way, so the loop keeps draining.
-                                var res = DataResolver.Resolver(item);
-                                // Dispatch is by the runtime type name, so a result of any other
-                                // type raises no event.
-                                switch (res.GetType().Name)
-                                {
-                                    case nameof(Data.DictData):
-                                        OnReceiveDictData?.Invoke(res as Data.DictData);
-                                        break;
-                                    case nameof(Data.StoreData):
-                                        Interlocked.Increment(ref cnt);
-                                        Debug.WriteLine(item.ToHexStr(true));
-                                        Debug.WriteLine(cnt.ToString());
-                                        OnReceiveStoreData?.Invoke(res as Data.StoreData);
-                                        break;
-                                    case nameof(Data.AckData):
-                                        OnReceiveAckData?.Invoke(res as Data.AckData);
-                                        break;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
+                            case nameof(Data.DictData):
+                                OnReceiveDictData?.Invoke(res as Data.DictData);
+                                break;
+                            case nameof(Data.StoreData):
+                                Interlocked.Increment(ref cnt);
+                                Debug.WriteLine(item.ToHexStr(true));
+                                Debug.WriteLine(cnt.ToString());
+                                OnReceiveStoreData?.Invoke(res as Data.StoreData);
+                                break;
+                            case nameof(Data.AckData):
+                                OnReceiveAckData?.Invoke(res as Data.AckData);
+                                break;
                         }
                     }
-                    // Cleared only after the queue is seen empty, so the next Enqueue can start a
-                    // new worker; a packet enqueued before the flag was cleared starts one here.
-                    Interlocked.Exchange(ref dequeueFlag, 0);
-                    if (queue.Count > 0) Dequeue();
-                }).Start();
+                }
+                catch (Exception)
+                {
+
+                }
+                finally
+                {
+                    // Counted off even for dropped packets, so WaitIdle never waits on them.
+                    lock (idleLock)
+                    {
+                        pending--;
+                        if (pending == 0) Monitor.PulseAll(idleLock);
+                    }
+                }
+            }
         }
     }
 }
